Choosing a grayscale or black-and-white precision label ruins images that have transparency. Today a PNG or GIF with a transparent background comes back with that background filled in, usually black, because the grayscale pixel formats used for the conversion cannot store alpha. Icons and logos shown on a coloured surface then sit inside solid boxes. The grayscale result should keep the source image's transparency, including partial transparency, just as the colour image does. Images without transparency should be converted exactly as they are now. For transparent sources the returned ImageSource will now be a drawing rather than a bitmap.

The converter loads a BitmapImage from the URI at index 0. When the precision label at index 1 is one of the five known labels, it wraps the image in a FormatConvertedBitmap whose DestinationFormat is BlackWhite, Gray2, Gray8, Gray16 or Gray32Float. That FormatConvertedBitmap is assigned straight to imageOut. The optional companion overlay may then be drawn on top, and the result is returned.

The problem is the set of destination formats. None of the five has an alpha channel, so the conversion keeps the colour information and throws the alpha away. Every pixel that was transparent in the source becomes an opaque gray value based on whatever colour bytes it held. In a premultiplied Pbgra32 image a fully transparent pixel is stored as 0,0,0,0, so it becomes gray 0, which is black. In a straight Bgra32 image it becomes whatever colour happened to be stored under the zero alpha. An indexed PNG or GIF with a transparent palette entry behaves the same way. That explains the solid boxes.

I cannot make the conversion itself keep alpha, because the labels deliberately map to those specific bit depths. Changing them to formats that carry alpha would change what "Low" or "Very Low" mean, and for the 1, 2 and 8 bit cases no such format exists. So the fix works on the result instead. When the source can hold transparency, I draw the converted bitmap inside a DrawingGroup whose OpacityMask is an ImageBrush of the original BitmapImage. An opacity mask uses only the alpha of the brush. The gray pixels therefore come through where the original was opaque, vanish where it was transparent, and are partly faded where it was partly transparent. Only the alpha is taken from the original, so no colour leaks back in.

The converter already uses this style for the companion overlay. It builds an ImageDrawing over the rectangle from 0,0 to the image's Width and Height, puts it in a DrawingGroup, and wraps that in a DrawingImage. I use the same rectangle so the masked result has the same size in device-independent units as the bitmap it replaces. The mask brush is stretched with Stretch.Fill. An opacity mask is mapped to the bounding box of the group's content, which is exactly that rectangle, so mask pixels line up with image pixels.

One alternative is to apply the mask unconditionally whenever a grayscale label is chosen. That would be simpler, but it would change the returned type for every JPEG and other opaque image from a FormatConvertedBitmap to a DrawingImage. It would also add drawing work for nothing, since an opaque mask changes no pixels. Callers that bind the result somewhere expecting a BitmapSource, or that rely on its pixel size, would be affected for no gain. So I only mask when the source can actually hold transparency, and opaque images keep today's exact path and type.

That calls for a small private helper that reports whether a BitmapSource can hold transparent pixels. It has two cases. The first is a pixel format with an alpha channel: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float, compared with the PixelFormat equality operator, just as the code already compares against PixelFormats.Default. The second is an indexed format. There the format says nothing about alpha, but the Palette does, so I scan its Colors for any entry with A below 255. A Bgr32 or Bgr24 image has neither, so the helper returns false and the old path runs.

The masking is a second small private helper that takes the converted bitmap and the original and returns the DrawingImage. I keep it separate so the branch in Convert stays readable next to the existing FormatConvertedBitmap block. It has no try of its own. It runs inside the outer try that already turns any failure while loading into a null result, so a failure while masking behaves exactly like a failed load today.

Here is an example. Take a 96 dpi PNG of 100 by 50 pixels in Pbgra32 with transparent corners, and precision "Medium". Today the result is a FormatConvertedBitmap in Gray8 of 100 by 50, with black corners. With the change, HasTransparency sees Pbgra32 and returns true. The result is a DrawingImage whose Width and Height are 100 and 50, showing the Gray8 pixels with the corners transparent.

Now take a JPEG loaded as Bgr32 with the same label. It is a FormatConvertedBitmap in Gray8 both before and after, because the helper finds no alpha format and no palette.

The companion overlay needs no code change, but its comment should stay accurate. When a masked image goes into that branch, imageOut is already a DrawingImage. ImageDrawing accepts any ImageSource, and Width and Height still give the same rectangle, so the overlay is built the same way. The overlay rectangle covers the whole area, transparent parts included, which is what already happens for a colour image with transparency. I am not changing that, because the task is about the grayscale conversion only. I note it in the comment so nobody assumes the overlay follows the mask.

There are some edge cases. Semi-transparent pixels in a premultiplied source were already darkened by premultiplication before conversion. Masking them applies their alpha again, so soft edges may come out slightly darker than in the colour image. That is probably how the gray conversion of premultiplied data behaves, and it is still far closer than an opaque black fringe. BlackWhite dithering under fully transparent areas is hidden by the mask, which is what we want. An indexed image whose palette happens to be fully opaque is treated as opaque and keeps the bitmap result. The Default branch, for null or unknown labels, is untouched: it never reaches the new code, and such images keep their own alpha as before.

The header comment describes what the precision label does, so it has to mention that transparency survives the conversion. The companion comment gets the short note about masked images. No public signature changes. Convert still returns object, holding an ImageSource or null, and ConvertBack still throws NotSupportedException.

A test should pin down several things with small in-memory bitmaps written to temporary files, since the converter needs an absolute URI. First, a Pbgra32 image with a transparent pixel and label "Medium" yields a DrawingImage of the original Width and Height. Rendering that result into a RenderTargetBitmap should leave the transparent pixel at alpha 0 and an opaque pixel at alpha 255 with equal red, green and blue. Second, a Bgr32 image with the same label still yields a FormatConvertedBitmap with Format Gray8. Third, an Indexed8 image with one transparent palette entry takes the masked path. Finally, a transparent image with label "Medium", companion "true" and a brush still yields a DrawingImage with the overlay, so both features combine.

@@ -1,6 +1,8 @@
 /*
  * Loads an image from the absolute URI at index 0 and returns it as an ImageSource. The precision
- * label at index 1 can convert the image to a grayscale or black-and-white pixel format. When
+ * label at index 1 can convert the image to a grayscale or black-and-white pixel format. Those
+ * formats hold no alpha, so when the source image can be transparent the converted pixels are
+ * drawn under an opacity mask taken from the source, and transparent areas stay transparent. When
  * index 2 reads "true" in any letter case and index 3 is a brush, the result becomes a
  * DrawingImage with a rectangle of that brush drawn over the image. An unset or empty URI, wrong
  * input types, or an image that fails to load or convert give null.
@@ -105,7 +107,18 @@
                     }
 
 
-                    imageOut = fcb;
+                    // The grayscale formats carry no alpha, so transparent pixels of the source
+                    // come out as solid gray or black. When the source can hold transparency, the
+                    // converted image is drawn under an opacity mask made from the source itself,
+                    // which restores the original alpha. Opaque images keep the plain bitmap.
+                    if (HasTransparency(imgOut))
+                    {
+                        imageOut = MaskWithAlpha(fcb, imgOut);
+                    }
+                    else
+                    {
+                        imageOut = fcb;
+                    }
                 }
                 else
                 {
@@ -126,7 +139,9 @@
 
                     // Both drawings cover the rectangle from 0,0 to the image's Width and Height.
                     // The overlay is added second, so it is drawn on top: an opaque brush hides
-                    // the image, while a partly transparent one tints it.
+                    // the image, while a partly transparent one tints it. A grayscale image that
+                    // was masked above is already a DrawingImage of the same size; the overlay
+                    // still covers the whole rectangle, transparent areas included.
                     var imageDrawing = new System.Windows.Media.ImageDrawing(imageOut, new System.Windows.Rect(0, 0, imageOut.Width, imageOut.Height));
                     var colorOverlay = new System.Windows.Media.GeometryDrawing(background, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, 0), new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, imageOut.Width, imageOut.Height)));
 
@@ -145,6 +160,52 @@
             return imageOut;
         }
 
+        // Reports whether a bitmap can hold transparent pixels: either its pixel format has an
+        // alpha channel, or it is an indexed format whose palette holds a color that is not
+        // fully opaque.
+        private static bool HasTransparency(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            var format = source.Format;
+
+            if (format == System.Windows.Media.PixelFormats.Bgra32 ||
+                format == System.Windows.Media.PixelFormats.Pbgra32 ||
+                format == System.Windows.Media.PixelFormats.Rgba64 ||
+                format == System.Windows.Media.PixelFormats.Prgba64 ||
+                format == System.Windows.Media.PixelFormats.Rgba128Float ||
+                format == System.Windows.Media.PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            var palette = source.Palette;
+            if (palette != null)
+            {
+                foreach (var color in palette.Colors)
+                {
+                    if (color.A < 255) { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        // Draws the converted bitmap over the rectangle from 0,0 to the original's Width and
+        // Height, with the original as opacity mask. Only the mask's alpha is used, so the gray
+        // pixels keep their values and take the transparency of the original.
+        private static System.Windows.Media.ImageSource MaskWithAlpha(System.Windows.Media.Imaging.BitmapSource converted, System.Windows.Media.Imaging.BitmapSource original)
+        {
+            var bounds = new System.Windows.Rect(0, 0, original.Width, original.Height);
+
+            var mask = new System.Windows.Media.ImageBrush(original);
+            mask.Stretch = System.Windows.Media.Stretch.Fill;
+
+            var group = new System.Windows.Media.DrawingGroup();
+            group.Children.Add(new System.Windows.Media.ImageDrawing(converted, bounds));
+            group.OpacityMask = mask;
+
+            return new System.Windows.Media.DrawingImage(group);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way bindings are supported; pushing a value back throws.
